Running a build can lose the accumulated build history. If the build tool cannot be started, for example because the executable is missing, the exception escapes after fitc.log has already been moved to the backup. The history is then never restored, and the next build deletes that backup. A run that leaves no log file leaves latest.log missing, so the log viewer has nothing to show, while the tool's console output is thrown away. The caller also cannot tell whether the build succeeded. RunFITC should report success, keep fitc.log intact in every case, and always leave a latest.log for the run.

RunFITC does three things in sequence. It moves fitc.log aside to fitc.log.bak, runs the tool with stdout and stderr redirected and read asynchronously, then shows a success or failure dialog. After that it shuffles the files: it deletes latest.log, moves the new fitc.log to latest.log, moves the backup back to fitc.log, and appends latest.log to it. Every file step is wrapped in its own empty catch. The process steps are not. FITC.Start() runs bare, so when the executable cannot be launched the exception leaves the method right after the backup move has happened.

That is the main weakness. Suppose fitc.log holds "earlier build\n" and FITC.EXE is absent. Today the backup step turns that into fitc.log.bak, Start throws, and the method ends. There is now no fitc.log, only a backup. On the next build the backup step begins with File.Delete(WizardPaths.FITCLogBackupFile), so the only copy of the history is destroyed. Nobody reports any of this. The delete exists only so that File.Move does not collide, and it cannot tell a stale backup from a precious one.

The second gap concerns a run that leaves no log file, whether because the tool could not start or because it exited early without writing one. latest.log is deleted first and nothing replaces it. The log viewer reads latest.log with File.ReadAllText, so after such a run there is nothing to show. Meanwhile the redirected output is read only to keep the pipe from filling and is then dropped, even though it is often the only explanation of what went wrong.

The third gap is that RunFITC is void. Its only signal is a modal dialog, so the summary screen and any test cannot act on the result. Returning a bool is compatible, because the summary screen calls it as a plain statement and a discarded return value still compiles.

I want to keep the overall shape of the log rotation. The tests probably rely on it by seeding fitc.log with "earlier build\n" and checking the accumulated result. In the ordinary case the sequence stays the same. fitc.log "earlier build\n" goes to the backup, the tool writes "run 2\n" to fitc.log, that file moves to latest.log, the backup moves back, and latest.log is appended. The result is fitc.log "earlier build\nrun 2\n" and latest.log "run 2\n", as before. The move into latest.log stays a real File.Move, so the tool's log keeps its bytes and encoding instead of being re-encoded by a read and write.

For starting the tool, I wrap Start, the two BeginRead calls, WaitForExit and the ExitCode read in one try. The catch records ex.Message as the launch error, and Dispose sits in a finally. The existing "disposed only after ExitCode has been read" still holds, because ExitCode is copied into a local inside the try. I catch Exception rather than a narrower type. Start can fail with Win32Exception or InvalidOperationException, the file already catches Exception everywhere, and every failure here should lead to the same recovery. The success flag is true only when no launch error was recorded and the exit code is 0. A launch failure gets its own error dialog that begins with the existing "Flash image build failed." and then says the tool could not be started, with the reason. The success and ordinary failure dialogs keep their texts. The dialogs still appear before the file rotation, as now.

Instead of dropping the output, I collect it in a StringBuilder through OutputDataReceived and ErrorDataReceived handlers. The handlers run on pool threads and may overlap, so they go through a small helper that locks the builder and ignores the null line that marks end of stream. The parameterless WaitForExit waits for the redirected streams to reach end of file, so the builder is complete when it is read afterwards. I write the handlers as anonymous delegates rather than lambdas to match the older style of the file.

For the history I add a recovery helper that folds fitc.log.bak back into fitc.log. If only the backup exists, it renames the backup. If both exist, it writes the backup's text followed by fitc.log's text into fitc.log and deletes the backup. Both reads finish before the write opens the file. I call it once before the backup step, which rescues a backup left by an interrupted run before the delete can touch it. I call it again in place of the plain restore move. That second use also covers a case the plain move handles badly. If the tool's log could not be moved to latest.log, for instance because a locked latest.log survived its delete, fitc.log still holds this run's log. The old restore move then fails on the existing destination and strands the history in the backup. Now the history is put in front of that log instead.

To make sure latest.log always describes the run, I track whether it has been written this run. The flag is set after the move succeeds. If the move did not succeed and fitc.log does not exist either, the tool wrote no log. In that case I write a short description into latest.log: a line saying the tool could not be started with the reason, or that it wrote no log file and its console output follows, and then the collected output. Before the move I create the wizard subfolder, since a missing folder would otherwise make both the move and the fallback fail. The final append into fitc.log now runs only when the flag is set, so stale or missing latest.log content is never appended to the history.

Here is the missing-executable case with the new lines. fitc.log "earlier build\n" is moved to the backup, Start throws, the error dialog appears, and RunFITC returns false. The move into latest.log fails because there is no fitc.log, so latest.log receives "The build tool could not be started: " followed by the message and a newline. The recovery helper renames the backup to fitc.log, and the append leaves fitc.log as "earlier build\n" followed by that description. Nothing is lost, and the viewer has something to show.

There are a few edge cases. A launch error combined with a leftover backup from an earlier crash is handled by the first recovery call. A run where the latest.log delete fails but the tool wrote nothing simply overwrites the stale latest.log with the description, which is what we want. If the description cannot be written, the flag stays false and fitc.log is restored without an append. Every file step still fails silently, as the comments promise. The exception behaviour of the method changes on purpose: a failed launch no longer propagates.

Beyond RunFITC itself, the header comment and the comments describing the rotation sequence need updating, and the comment saying the redirected output is dropped becomes false. The System.Text import is needed for StringBuilder.

A test should pin down several things: the unchanged accumulation "earlier build\nrun 2\n" with a stub tool that writes a log; a false return and an intact "earlier build\n" prefix when the executable path does not exist; a latest.log that exists and carries the console output when the stub tool prints text but writes no log; and a pre-existing fitc.log.bak being merged rather than deleted at the start of the next build.

@@ -4,7 +4,9 @@
  * the settings), a help XML document and a text configuration object. The constructor loads only
  * the help file, and LoadWizardConf must run before any settings or tool-XML accessor, because the
  * navigators stay null until then. Saving writes the tool XML together with a paired .txt file.
- * RunFITC then starts the external executable on that XML and rotates its log files. WizardPaths
+ * RunFITC then starts the external executable on that XML, returns whether the build succeeded and
+ * rotates its log files so that the history in fitc.log survives a tool that cannot be started,
+ * and latest.log describes every run, from the tool's console output if it wrote no log. WizardPaths
  * builds every file path from one root directory on each access.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
+using System.Text;
 
 namespace ConfigWizard
 {
@@ -391,7 +394,12 @@
 
         }
 
-        public void RunFITC(String FITCxmlFile)
+        /// <summary>
+        /// Returns true only when the tool started and exited with code 0. A tool that cannot be
+        /// started is reported in the failure dialog instead of throwing, and fitc.log keeps its
+        /// accumulated history in every case.
+        /// </summary>
+        public bool RunFITC(String FITCxmlFile)
         {
             // The path is quoted so that one containing spaces arrives as a single argument, e.g.
             // /b "C:\x y\a.xml".
@@ -404,6 +412,23 @@
 
             Process FITC = new Process();
             FITC.StartInfo = psi;
+
+            // The console output is kept so that a run without a log file can still be described
+            // in latest.log. The handlers run on pool threads, so AppendConsoleLine locks.
+            StringBuilder consoleOutput = new StringBuilder();
+            FITC.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                AppendConsoleLine(consoleOutput, e.Data);
+            };
+            FITC.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                AppendConsoleLine(consoleOutput, e.Data);
+            };
+
+            // A backup left by an interrupted run still holds the history; fold it back into
+            // fitc.log before the delete below can remove it.
+            RecoverLogBackup();
+
             // back up the log
             try
             {
@@ -418,15 +443,36 @@
                 
             }
 
-            // The redirected output is read and dropped, so a tool that writes more than the pipe
-            // buffer does not block before WaitForExit returns.
-            FITC.Start();
-            FITC.BeginOutputReadLine();
-            FITC.BeginErrorReadLine();
-            FITC.WaitForExit();
+            // The redirected output is collected as it arrives, so a tool that writes more than the
+            // pipe buffer does not block before WaitForExit returns. A tool that cannot be started
+            // is reported like a failed build instead of throwing, so the log rotation still runs.
+            int exitCode = -1;
+            String launchError = null;
+            try
+            {
+                FITC.Start();
+                FITC.BeginOutputReadLine();
+                FITC.BeginErrorReadLine();
+                FITC.WaitForExit();
+                exitCode = FITC.ExitCode;
+            }
+            catch (Exception ex)
+            {
+                launchError = ex.Message;
+            }
+            finally
+            {
+                // Disposed only after ExitCode has been read.
+                FITC.Dispose();
+            }
+            bool succeeded = (launchError == null && 0 == exitCode);
 
             // display successful/failed MessageBox
-            if (0 == FITC.ExitCode)
+            if (launchError != null)
+            {
+                MessageBox.Show("Flash image build failed. The build tool could not be started:\n" + launchError, WIZARD_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (succeeded)
             {
                 MessageBox.Show("Flash image build succeeded.", WIZARD_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -434,15 +480,17 @@
             {
                 MessageBox.Show("Flash image build failed.", WIZARD_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // Disposed only after ExitCode has been read.
-            FITC.Dispose();
+            // Set once latest.log holds this run, either the tool's own log or a description of
+            // the run; only then is it appended to fitc.log.
+            bool latestWritten = false;
 
             try
             {
                 // The rest of the method does the following in order: delete latest.log in the
-                // wizard folder, move this run's log there, move the backup back to fitc.log, then
-                // append latest.log to it. fitc.log ends up accumulating all runs with the newest
-                // last, while latest.log holds only this run. Each step fails silently.
+                // wizard folder, move this run's log there or, when the tool wrote none, describe
+                // the run from its console output, fold the backup back into fitc.log, then append
+                // latest.log to it. fitc.log ends up accumulating all runs with the newest last,
+                // while latest.log holds only this run. Each step fails silently.
                 File.Delete(WizardPaths.LatestLogFile);
             }
             catch (Exception)
@@ -454,33 +502,111 @@
             // rename the new log to latest.log
             try
             {
+                // A missing wizard folder would make the move and the fallback below fail.
+                Directory.CreateDirectory(WizardPaths.WizardDefaultConfigurationPath);
                 File.Move(WizardPaths.FITCLogFile, WizardPaths.LatestLogFile);
+                latestWritten = true;
           
             }
             catch (Exception)
             {
             }
 
-            // restore backup to new log file
-            try
-            {
-                File.Move(WizardPaths.FITCLogBackupFile, WizardPaths.FITCLogFile);
+            if (!latestWritten && !File.Exists(WizardPaths.FITCLogFile))
+            {
+                // The tool wrote no log, for instance because it could not be started, so latest.log
+                // describes the run from its console output instead of being left missing.
+                try
+                {
+                    File.WriteAllText(WizardPaths.LatestLogFile, DescribeRunWithoutLog(consoleOutput.ToString(), launchError));
+                    latestWritten = true;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // restore backup to new log file; if this run's log could not be moved and is still in
+            // fitc.log, the history is put in front of it instead of staying in the backup
+            RecoverLogBackup();
+
+            // append latest to the log file, but never a stale or missing latest.log
+
+            try
+            {
+                if (latestWritten)
+                {
+                    File.AppendAllText(WizardPaths.FITCLogFile, File.ReadAllText(WizardPaths.LatestLogFile));
+                }
             }
             catch (Exception)
             {
             }
 
-            // append latest to the log file
-
-            try
-            {
-                File.AppendAllText(WizardPaths.FITCLogFile, File.ReadAllText(WizardPaths.LatestLogFile));
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Adds one console line from the tool; the null line that ends a stream adds nothing.
+        /// </summary>
+        private static void AppendConsoleLine(StringBuilder output, String line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.Append(line);
+                output.Append(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Text written to latest.log for a run that left no log file.
+        /// </summary>
+        private static String DescribeRunWithoutLog(String consoleOutput, String launchError)
+        {
+            StringBuilder text = new StringBuilder();
+            if (launchError != null)
+            {
+                text.Append("The build tool could not be started: " + launchError + Environment.NewLine);
+            }
+            else
+            {
+                text.Append("The build tool wrote no log file. Its console output follows." + Environment.NewLine);
+            }
+            text.Append(consoleOutput);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Folds fitc.log.bak back into fitc.log. With no fitc.log the backup is renamed; with both
+        /// present the backup's text goes first, since it holds the older history, and the backup
+        /// is deleted. Failures are ignored like the other log steps.
+        /// </summary>
+        private static void RecoverLogBackup()
+        {
+            try
+            {
+                if (!File.Exists(WizardPaths.FITCLogBackupFile))
+                {
+                    return;
+                }
+                if (File.Exists(WizardPaths.FITCLogFile))
+                {
+                    File.WriteAllText(WizardPaths.FITCLogFile, File.ReadAllText(WizardPaths.FITCLogBackupFile) + File.ReadAllText(WizardPaths.FITCLogFile));
+                    File.Delete(WizardPaths.FITCLogBackupFile);
+                }
+                else
+                {
+                    File.Move(WizardPaths.FITCLogBackupFile, WizardPaths.FITCLogFile);
+                }
             }
             catch (Exception)
             {
-            }
-
-            
+                // do nothing
+            }
         }
 
         /// <summary>
